The gamma tables only speak 16-bit: encoded samples are 0–65535 on the way in and on the way out. Code holding 8-bit samples has to widen them before decoding and narrow the result after encoding, each time by hand. Forgetting the first gives almost black without any error, and narrowing by dropping the low byte loses dark shades. We want 8-bit encoded samples supported directly in both directions, with every value 0–255 surviving decode and re-encode unchanged. Out-of-range inputs should throw as they do now, and existing 16-bit results must stay the same.

The class holds two lookup tables. One takes a linear level from 0 to 8192 to a 16-bit encoded value, the other takes a 16-bit encoded value back to a linear level. Both accessors are plain array reads, so the encoded side is always a word. The converter that uses them assembles each sample from two bytes, which suits 16-bit images. Anyone with one byte per sample has no matching entry point.

The trouble is that a byte is also a legal index into the word table. Full white in 8 bits is 255, and DecodeGamma(255) lands low on the straight part below 2571. That line reaches about 25 at its upper end, so 255 gives about 2.5, which rounds to 2 out of 8192. White becomes nearly black and nothing throws. The right word for a byte is the byte times 257, because 255 times 257 is exactly 65535; shifting left by eight would stop at 65280 and miss full white.

The way back has its own trap. Byte 1 widens to 257 and decodes to level 2, and level 2 encodes to about 207 as a word. Taking the high byte of 207 gives 0, so the shade is gone. Dividing by 257 and rounding gives 0.8, hence 1. Both conversions belong beside the tables, where they are settled once, and not in each place that happens to handle 8-bit data.

I add two small tables and two accessors, DecodeGammaByte and EncodeGammaByte. I fill them from the finished word tables instead of repeating the curve formulas with byte-scaled constants. That keeps one definition of the curve: a byte decodes to precisely what its widened word decodes to. The cost is a second rounding on the encode side, which can matter only when the exact value sits within half a word step of a byte boundary. I accept that in return for the two depths agreeing with each other.

Calculating in the accessors without tables would also work, but encoding would then do a floating-point division per sample, while the class exists to make these conversions a single read. The extra storage is 8193 bytes plus 256 ushorts, which is small next to the 65536-entry table. Order matters in the static constructor: the byte tables have to be filled after both word tables are complete, so they go at the very end.

With the new accessors, 255 decodes to 8192 and 8192 encodes to 255. A middle value such as 128 widens to 32896 and decodes to 1768; that level encodes to roughly 32893 as a word, and dividing by 257 rounds it back to 128. The round trip holds throughout because one linear level moves the encoded word by about 103 at most, at the dark end. Rounding to the nearest level therefore shifts a sample by about 52 words, well inside the 128.5 that would push it into a neighbouring byte.

Range behaviour comes from the array sizes, in keeping with the existing accessors. A negative input or one above 255 throws IndexOutOfRangeException on decode, and so does a level below 0 or above 8192 on encode. I return int from both, matching DecodeGamma and EncodeGamma, so a caller that stores the result casts it as it does today. The two existing accessors and their tables keep their contents. The header comment speaks of two tables, so it has to describe the byte pair as well.

A test should run all 256 byte values through decode and encode and expect each one back. It should also compare DecodeGammaByte with DecodeGamma at the value times 257 for every byte, which pins the widening rule. Beyond that, the end points 0 and 8192 on the encode side, the level 2 case that truncation would turn into 0, and an exception for 256 and for 8193 cover what could plausibly go wrong.

@@ -1,9 +1,11 @@
 /*
- * Builds two static gamma tables once, in the static constructor. EncodeGamma maps a linear level
+ * Builds four static gamma tables once, in the static constructor. EncodeGamma maps a linear level
  * 0–8192 to a 16-bit value: a straight line for the first 25 entries, then a 1/2.4 power curve,
  * with 8192 giving 65535. DecodeGamma maps a 16-bit value 0–65535 back to 0–8192, as a straight
- * line below 2571 and a 2.4 power curve above. Inputs outside these ranges throw
- * IndexOutOfRangeException.
+ * line below 2571 and a 2.4 power curve above.
+ * EncodeGammaByte and DecodeGammaByte do the same for 8-bit values 0–255, where a byte stands for
+ * the 16-bit value 257 times as large. Every byte survives decoding and encoding unchanged.
+ * Inputs outside these ranges throw IndexOutOfRangeException.
  */
 using System;
 
@@ -43,8 +45,13 @@
 
 		private const double BlueWeightWord = 1.1001754787518119E-06;
 
+		// 65535 / 255, so that byte 255 becomes word 65535.
+		private const int ByteToWord = 257;
+
 		private static ushort[] encodeTable;
 		private static ushort[] decodeTable;
+		private static byte[] encodeByteTable;
+		private static ushort[] decodeByteTable;
 
 		static ColorLookupTables() {
 			encodeTable = new ushort[8193];
@@ -68,6 +75,16 @@
 			for (k = 2571; k < 65536; k++) {
 				decodeTable[k] = (ushort)Math.Round(8192.0 * Math.Pow(1.4463528192309108E-05 * k + 0.05213270142180095, 2.4));
 			}
+			// The byte tables are read off the finished word tables, so both depths share one curve.
+			decodeByteTable = new ushort[256];
+			for (int m = 0; m < 256; m++) {
+				decodeByteTable[m] = decodeTable[m * ByteToWord];
+			}
+			encodeByteTable = new byte[8193];
+			for (int m = 0; m < 8193; m++) {
+				// Example: entry 10 is 1034 as a word and round(4.02) = 4 as a byte.
+				encodeByteTable[m] = (byte)Math.Round(encodeTable[m] / (double)ByteToWord);
+			}
 		}
 
 		internal static int DecodeGamma(int value) {
@@ -77,5 +94,15 @@
 		internal static int EncodeGamma(int value) {
 			return encodeTable[value];
 		}
+
+		// Takes an 8-bit encoded value 0–255 and returns a linear level 0–8192.
+		internal static int DecodeGammaByte(int value) {
+			return decodeByteTable[value];
+		}
+
+		// Takes a linear level 0–8192 and returns the nearest 8-bit encoded value 0–255.
+		internal static int EncodeGammaByte(int value) {
+			return encodeByteTable[value];
+		}
 	}
 }
